The collections tests claim more than they check. The dictionary test says entries are written in insertion order but only checks the first Param. The collection test says forwarding stops after Remove and Clear but only counts PropertyChanged, and never checks that removing one item leaves the others forwarding.

The serialization test writes two entries, "size" then "rate". It asserts that there are two Param elements and checks the key and text of the first one. The comment above says the entries appear in the order they were added, but nothing checks the second element. A writer that emitted "size" twice, or put the second value under the wrong key, would be caught only by the read-back, not by the layout checks. I want the second element checked the same way as the first: key "rate" and text "30".

The ObservableCollectionExt_t test has two gaps. After Remove(lFirst) and after Clear(), only lChanged is asserted. Item_t.Change raises PropertyChanging as well, so if the collection kept the changing handler and dropped only the changed one, lChanging would grow while the test stayed green. Today, after lFirst.Change("Name") following the removal, the test checks lChanged == 2 and ignores lChanging. I will assert both counters at each step.

The second gap is an implementation that unhooks every item on Remove. It would pass, because the next event comes from lAdded only after Clear, where silence is the expected result anyway. To catch it, lAdded raises a change after lFirst is removed but before Clear, and both counters must go from 2 to 3. After Clear, both lAdded and lFirst raise once more, and both counters must stay at 3. The lFirst call covers the case where Clear somehow re-attaches or mishandles an item that was already detached. The old expected value of 2 after Clear becomes 3 only because of the extra forwarded event in between. The condition being tested is stricter, not looser.

I am keeping the existing handler that asserts PropertyName is "Name". Every Change call passes "Name", so the added events agree with it. The comment about counts staying at 2 would no longer be true, so I am rewriting it to describe the new sequence.

@@ -43,6 +43,8 @@
             Assert.Equal(2, lParams.Count);
             Assert.Equal("size", lParams[0].Attributes["key"].Value);
             Assert.Equal("1080p", lParams[0].InnerText);
+            Assert.Equal("rate", lParams[1].Attributes["key"].Value);
+            Assert.Equal("30", lParams[1].InnerText);
 
             var lRead = (Holder_t)lSerializer.Deserialize(new StringReader(lWriter.ToString()));
             Assert.Equal("1080p", lRead.Params["size"]);
@@ -94,13 +96,21 @@
 
             lCollection.Remove(lFirst);
             lFirst.Change("Name");
-            // The removed item is no longer followed, so the count stays at 2; after Clear the
-            // same holds for the item that was still held.
+            // The removed item is no longer followed, so both counts stay at 2.
+            Assert.Equal(2, lChanging);
             Assert.Equal(2, lChanged);
 
+            // Removing one item must not stop forwarding for the item still held.
+            lAdded.Change("Name");
+            Assert.Equal(3, lChanging);
+            Assert.Equal(3, lChanged);
+
+            // After Clear neither the item that was held nor the one removed earlier is followed.
             lCollection.Clear();
             lAdded.Change("Name");
-            Assert.Equal(2, lChanged);
+            lFirst.Change("Name");
+            Assert.Equal(3, lChanging);
+            Assert.Equal(3, lChanged);
         }
     }
 }
